In visual search, the preview panel shows the symbol that was picked, but gives no way back to where it was picked. Once the user has stepped through results on other pages or in other documents, they have to find the source area again by hand.

Left-clicking the preview should bring the source document to the front, scroll to the picked area and highlight it. If that page no longer exists, the user should get a warning. With no symbol picked, a click should do nothing, and the mouse pointer should show when the preview can be clicked. Selecting search results must work as before.

The panel already stores what is needed to return to the template. When a pick succeeds, `buttonVisualSelect_Click` copies `m_rVisualSearchRect` into a `VisualSearchSelection` and adds that to `VisualSearchSelections`, and `m_oVisualSearchPage` holds the page until `ClearVisualSelection` sets it to null. Neither place connects the preview to navigation, so the stored position serves the search but not the user. The need is real because working through results moves the view away from the template, often into another document.

The delicate step is making the right document active. `SelectResult` already handles it: it calls `m_oSearchManager.TryActivateNewDocument`, then `Redline.Core.ActivateDocument`, and returns if `Redline.Core.ActiveDocument` is still a different object. A click on the preview needs exactly the same sequence, because the context used for the jump belongs to whichever document is active. I move those calls into `TryActivateSearchDocument`, which returns the result of the reference comparison. `SelectResult` then returns on false, so its order of calls and its early exit stay the same. Copying the sequence into the click handler would be shorter, but the two copies could drift apart.

I attach the click handler at the end of a successful pick, because that is the moment the preview gains a source to return to. The user can pick many times in one session, so I unsubscribe before subscribing. Otherwise three picks would leave three subscriptions, and one click would navigate three times. The hand cursor is set in the same place, and `ClearVisualSelection` restores the default cursor next to the line that nulls the page. The handler can stay attached after clearing, because it returns when `m_oVisualSearchPage` is null.

Take a template picked on the page with index 4 of document A, while document B is now active. Under the present lines, nothing connected to the pick reacts to a click on the preview, so B stays in front. Under the new lines, the handler activates A, clears the generic selections on that page, adds one for `m_rVisualSearchRect`, jumps to it and refreshes the page. If A cannot be activated, the helper returns false and the handler stops before it touches any selection.

Now suppose the user deletes that page after picking from it. The stored `Page` object is then probably disposed, so the handler checks `Disposed` before it tries to activate anything, and shows a warning. I reuse `StrCouldNotSelectSearchResultsBecauseThePageNoLongerExists`. Judging by its name, the text speaks of search results rather than a template, but it gives the right cause and needs no new translated string. A closed document probably disposes its pages too and would then take the same path, which still has to be checked.

Only the left button navigates, so a right click stays free for a context menu. Clearing the generic selections first means that a highlight already on the template page is replaced, so the picked area is the only generic selection left there. I accept that, since the user has just asked to see this area. The rectangle goes to the jump as it was stored, so a page rotated by 90 degrees is worth trying by hand to confirm that the highlight sits on the symbol.

One more thing has to be checked outside these places. If other code in this class fills the preview from an earlier selection, the click should still work as long as it also sets the page and rectangle, but the pointer may stay at the default after a clear. The click behaviour does not depend on the cursor.

Tests should pin down four cases: a click after a pick in another document activates that document and leaves one generic selection equal to the stored rectangle; a click after clearing does nothing; a disposed page gives one warning and no change of document; and two picks followed by one click navigate once. A check that `SelectResult` still stops when activation fails would cover the extracted helper.

@@ -60,13 +60,9 @@
                 return;
             }
 
-            Document oDoc = pSearchResult.Page.Document;
-            // Activation is asked of both the search manager and the core. If the document is
-            // still not active afterwards, the method stops, because the context read next belongs
-            // to whichever document is active.
-            m_oSearchManager.TryActivateNewDocument(oDoc);
-            Redline.Core.ActivateDocument(oDoc, false);
-            if (!ReferenceEquals(Redline.Core.ActiveDocument, oDoc))
+            // If the document cannot be activated, the method stops, because the context read next
+            // belongs to whichever document is active.
+            if (!TryActivateSearchDocument(pSearchResult.Page.Document))
             {
                 return;
             }
@@ -172,6 +168,16 @@
             var fileNode = project.FileTree.GetFileNodeForId(pSearchResult.m_ID, project.FileTree.RootNode);
             project.OpenProjectFileCommand.ExecuteAsync(fileNode, false);
         }
+
+        private bool TryActivateSearchDocument(Document pDocument)
+        {
+            // Activation is asked of both the search manager and the core. Neither call is relied
+            // on to succeed, so the active document is compared afterwards.
+            m_oSearchManager.TryActivateNewDocument(pDocument);
+            Redline.Core.ActivateDocument(pDocument, false);
+            return ReferenceEquals(Redline.Core.ActiveDocument, pDocument);
+        }
+
         private void m_oDelayFocusTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first makes the timer one-shot for each Start call.
@@ -412,6 +418,7 @@
             // The preview bitmap is disposed and released here, the fine-tune button is hidden and
             // the panel repainted. Results are cleared even when no preview existed.
             m_oVisualSearchPage = null;
+            panelVisualPreview.Cursor = Cursors.Default;
             if (m_oVisualSearchPreview != null)
             {
                 m_oVisualSearchPreview.Dispose();
@@ -654,7 +661,39 @@
                     VisualSearchRect = m_rVisualSearchRect
                 };
                 VisualSearchSelections.Add(visualSearchSelection);
-            }
+
+                // Removing the handler before adding it keeps one subscription over repeated picks.
+                panelVisualPreview.MouseClick -= VisualPreview_MouseClick;
+                panelVisualPreview.MouseClick += VisualPreview_MouseClick;
+                panelVisualPreview.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the page area that the current visual search template was picked from.
+        /// </summary>
+        private void VisualPreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            Page oPage = m_oVisualSearchPage;
+            if (e.Button != MouseButtons.Left || oPage == null)
+            {
+                return;
+            }
+            // The page may have been disposed since the template was picked.
+            if (oPage.Disposed)
+            {
+                _messageManager.DoWarningMessage(CoreLoc.Translated.StrCouldNotSelectSearchResultsBecauseThePageNoLongerExists);
+                return;
+            }
+            if (!TryActivateSearchDocument(oPage.Document))
+            {
+                return;
+            }
+
+            oPage.ClearGenericSelections();
+            oPage.AddGenericSelection(m_rVisualSearchRect);
+            Redline.Core.ActiveDocumentContext.JumpToRectangle(oPage, m_rVisualSearchRect, false, true);
+            Redline.Core.DoViewRefresh(oPage.Document, GraphicsUtil.RefreshFlags.Page);
         }
 
         private void SearchBox_FocusChanged(object sender, EventArgs e)
